The showAllCats switch on the sortable inventory pane does nothing. The category tabs always list every shared category, even in a pane whose own inventory holds only a few of them. With showAllCats turned off, the tabs should list only the categories this pane actually holds, keeping the shared order.

SetupCatButtons first checks that there is an inventory and that inventory.GetParentCategories(sortedInventory) returns something. If so, it passes the whole shared availableCats list to catTabs.Setup. Otherwise it passes an empty list. The public showAllCats field is declared with a default of true, but nothing reads it. Turning it off in the inspector therefore changes nothing. A pane that shares a category list with another pane keeps showing tabs that lead to empty views.

The fix makes SetupCatButtons honour the flag. The own-category lookup already happens as the gate condition, so I keep its result in a local instead of throwing it away. A null lookup, or a missing inventory, still produces an empty tab list. When showAllCats is true, availableCats is passed exactly as before. When it is false, I filter availableCats down to the entries found in the pane's own lookup rather than passing the lookup itself. Filtering keeps the priority order of the shared list, so a reduced tab row still lines up with the full one. It also keeps the argument a List<Category> without converting whatever collection type the lookup returns.

The membership test casts each entry with `as ParentCategory`. I expect the lookup to hold ParentCategory instances, and the cast lets Contains compile against a list of either element type. A subcategory or unrelated entry becomes null and is simply not found. I import System.Linq so Contains also works if the lookup is an array or another plain enumerable. HUDSortableInventoryUI overrides SetupCatButtons and calls the base version, so it picks up the behaviour without further changes. InventoryApp leaves the flag at its default, so its panes behave as today. A test should check both settings. Take availableCats as Weapons, Food, Tools and an inventory holding only Food. With showAllCats true, both today and afterwards, the tabs get Weapons, Food, Tools. With showAllCats false, today they also get all three, and afterwards they get only Food.

Subcategory tabs still follow availableCats.Contains(parentCat) as before. I leave that check alone because the flag only concerns the parent tabs.

@@ -7,6 +7,7 @@
  * category and selection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Opsive.Shared.Events;
 using Opsive.Shared.Inventory;
 using UnityEngine;
@@ -99,12 +100,16 @@
 
         protected virtual void SetupCatButtons()
         {
-            // The tabs list the shared availableCats, not only this pane's own categories; the
-            // check only requires an inventory whose category lookup returns a list.
-            if (inventory != null && inventory.GetParentCategories(sortedInventory) != null)
+            // With showAllCats the tabs list the shared availableCats; otherwise only those of
+            // them that this pane's own category lookup holds, in the shared order. Without an
+            // inventory or a lookup result the tab list is emptied.
+            var ownCats = inventory != null ? inventory.GetParentCategories(sortedInventory) : null;
+            if (ownCats == null)
+                catTabs.Setup(parentObject, new List<Category>());
+            else if (showAllCats)
                 catTabs.Setup(parentObject, availableCats);
             else
-                catTabs.Setup(parentObject, new List<Category>());
+                catTabs.Setup(parentObject, availableCats.FindAll(c => ownCats.Contains(c as ParentCategory)));
         }
 
         protected virtual void SetupSubcatButtons()
